Unchecking a source layer in the multi-way editor and checking it again throws away the settings made for that layer and puts it back on the defaults. While the editor stays open, a layer that is checked again should return with its earlier settings, so that a stray click costs no work.

When a parent is unchecked, ctlLayers_ItemCheck removes its entry from m_Layer.MultiWayMap, and nothing holds on to that entry. When the parent is checked again, the handler always builds new MultiMapItem(item, 2, 4). The entry is probably where the multi-way view stores what the user sets for that source, so an uncheck followed by a check silently resets it. Suppose a parent's entry has been moved from 2 and 4 to 1 and 3: after the two clicks it holds 2 and 4 today, and it should hold 1 and 3.

I want the editor to keep the removed entry, in a dictionary keyed by the parent layer. Checking looks there first and creates the 2 and 4 entry only when nothing is kept. Leaving the entry in the map and flagging it as off would be the other route, but everything that reads MultiWayMap would then have to learn about the flag. An unchecked parent really must leave the map and lose this layer from its InfluencedLayers, and both of those steps stay as they are.

To find the entry on uncheck, I walk MultiWayMap.Values and compare each Layer with the parent. If no entry matches, nothing is kept and a later check falls back to the defaults, with no lookup that could fail. A kept entry may stay in the dictionary after it is restored, since the next uncheck overwrites it with whatever is in the map by then. A parent that is checked for the first time still gets 2 and 4. The memory belongs to one editor instance, and VisualModel constructs an editor for a given layer, so a newly built editor starts with nothing kept.

A test should change a parent's entry, uncheck and recheck the parent, and find the same values in the map. It should also pin that the parent is absent from the map while unchecked, that InfluencedLayers holds this layer once after the recheck, and that a parent never checked before begins at 2 and 4.

@@ -50,6 +50,11 @@
         /// do not write back to the layer.
         /// </summary>
         private bool bInLoad = false;
+        /// <summary>
+        /// The map entries of parents unchecked in this editor, kept so that checking a parent
+        /// again brings back its settings instead of the defaults.
+        /// </summary>
+        private Dictionary<DataLayerItem, MultiMapItem> m_RemovedItems = new Dictionary<DataLayerItem, MultiMapItem>();
 
 		public MultiWayEditor( List<DataLayerItem> parentLayers, DataLayerItem layer )
 		{
@@ -283,14 +288,22 @@
             DataLayerItem item = m_ParentLayers[e.Index];
             if (e.NewValue == CheckState.Checked)
             {
-                // Checking a parent adds a new map entry and registers this layer with that
-                // parent. Unchecking undoes both steps, so the map and the parent's
-                // InfluencedLayers stay in step.
-                m_Layer.MultiWayMap[item] = new MultiMapItem(item, 2, 4);
+                // Checking a parent adds a map entry, the one kept from an earlier uncheck if
+                // there is one, and registers this layer with that parent. Unchecking undoes both
+                // steps, so the map and the parent's InfluencedLayers stay in step.
+                MultiMapItem entry;
+                if (!m_RemovedItems.TryGetValue(item, out entry))
+                    entry = new MultiMapItem(item, 2, 4);
+                m_Layer.MultiWayMap[item] = entry;
                 item.InfluencedLayers.Add(m_Layer);
             }
             else
             {
+                foreach (MultiMapItem current in m_Layer.MultiWayMap.Values)
+                {
+                    if (current.Layer == item)
+                        m_RemovedItems[item] = current;
+                }
                 m_Layer.MultiWayMap.Remove(item);
                 item.InfluencedLayers.Remove(m_Layer);
             }
